The loading window shows only a caption and a progress bar. During a long import the user can see that something is moving, but not whether to wait ten seconds or ten minutes. The window should also show roughly how much time is left for the current action, based on its pace so far. The estimate should appear only once it is reasonably meaningful, stay readable instead of flickering with every step, and disappear when a run ends or a new one begins. The window may become slightly taller. Callers should keep calling Inkrementieren exactly as they do today.

The window is advanced once per processed character, as its header comment says, and Inkrementieren receives the total number of steps and the action text with every call. From this it sets the bar's Maximum and the text of lblLaden. A bar position alone says little about duration: a short bar can mean a few more seconds or several more minutes. The information needed for an estimate is nearly all there, because the class knows the total and keeps its own step counter. What is missing is any measurement of time.

There is a trace of such an intention in the field Zeit, which is a DateTime set to 1 January 2006. A fixed date is of no use for measuring a run. I keep the name but turn it into an int that holds Environment.TickCount at the first step of the current run. The field is private, so no other class can depend on its type. That nothing else inside the class reads it still deserves a quick check, but the compiler would point out most such uses anyway.

I prefer the tick count to DateTime.Now because a wall clock can be corrected or moved by daylight saving while an import runs, and the estimate would then jump or turn negative. The tick count only moves forward, apart from its overflow. The subtraction is explicitly unchecked, so a single overflow between start and now still gives the right difference. A run would have to last more than 24 days before that fails, which is no concern for this window.

The important question is where a run begins. The comment on Inkrementieren states that with 120 steps the value climbs to 119, then reaches 120 and falls back to 0. So the same action text can be used for several runs in a row, and watching for a changed text would not be enough. I therefore start the clock whenever aktschritt is 0 on entry, just before the check that decides on the Refresh. That covers a new action text, a further run with the same text, and the very first call, even if that call passes an empty text.

Starting the clock at the next call, and not at the moment the counter falls back, has another advantage. If the caller does something else between two runs, that pause is not charged to the second run. The price is that the label must be emptied separately at the end of a run. RestzeitAnzeigen does this itself, because it runs after the counter has been advanced and therefore sees the 0.

The calculation has to respect what has really been measured. The clock starts within the first call, so after call number n only n - 1 intervals between calls have passed. The number of intervals still to come is schritte - aktschritt. The estimate is therefore the elapsed time multiplied by schritte - aktschritt and divided by aktschritt - 1. Dividing by aktschritt would make every early estimate too short. With fewer than two steps there is no interval at all, so that case shows nothing and also avoids a division by zero.

Take 1200 steps at an even 100 milliseconds each. At step 21 the elapsed time is 2000 milliseconds. Under the present lines the user sees the action text with its dots and a bar at 21 of 1200, and nothing about time. Under the new lines the estimate is 2000 * 1179 / 20, which is 117900 milliseconds. This is rounded up to 118 seconds and shown as "Restzeit ca. 1:58". With the simpler division by 21 it would be about 112 seconds, although the pace is perfectly constant.

Two limits keep the text calm. MINDESTLAUFZEIT holds the estimate back until a run has lasted 2000 milliseconds, because the first few steps are a poor sample and very short runs do not need an estimate at all. ANZEIGEABSTAND allows a new text only 1000 milliseconds after the previous one. In the example, step 25 comes 400 milliseconds after step 21, so the text remains at 1:58. At step 31 the estimate is 3000 * 1169 / 30, or 116900 milliseconds, and the text becomes 1:57.

I considered tying the update to the existing rule of every tenth step, which already controls Refresh. That rule counts steps, not time. With fast characters it would still change the text many times per second, and with slow ones it would leave it unchanged for too long. An interval in milliseconds suits something a person has to read. A Timer would be another option, but the caller works on the UI thread, so its ticks would be handled only when messages are pumped, which happens in Inkrementieren anyway. The consequence I accept is that the text does not count down while a single slow step is in progress.

Changing totals need no special treatment. Inkrementieren takes schritte on every call, and the pace is measured in steps, independently of the total. If the caller passes a larger number in the middle of a run, the next estimate simply uses the larger remainder. If schritte is 0, or not above the current step, there is nothing left to estimate, and the label is emptied instead of keeping an old value.

The multiplication is done in long. Elapsed milliseconds and step counts are both int, and a long file can make their product exceed the int range: 600000 milliseconds times 10000 remaining steps is already 6 billion. Two int factors always fit into a long, so no further guard is necessary. Rounding up to whole seconds means that the text never claims 0:00 while the estimate still amounts to at least one millisecond.

For the format I use minutes and two-digit seconds, and I put hours in front only when there are any. So 9 seconds read 0:09, and 3725 seconds read 1:02:05. The sentence around it goes through Sprachtools.Translate with one placeholder, in the same way as the caption does with "{0}...". Probably the German text serves as the key and is returned when no translation exists. That has to be checked, and other languages will probably want an entry for the new text.

The new label needs space, and I place it below the bar, with the same left edge as the caption. The client height grows from 59 to 80 for this, while the width stays at 456. The alternative would be to append the time to the caption in lblLaden. That would lengthen a text that may already be long, and a centred caption would shift with every update. A separate, smaller label keeps the caption steady. The estimate is set before Application.DoEvents, so the pending paint messages include it in the same call.

A test should pin down the places where a run changes. After a run of 120 steps the label must be empty, and a second run with the same action text must begin without an estimate from the first. A run shorter than two seconds must never show one. With an even pace the value should be close to the number of remaining steps times the step duration, which would reveal the error of dividing by aktschritt. The formatting is worth checking at 59, 60 and 3600 seconds. The signature of Inkrementieren does not change, so existing callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Small always-on-top window with one progress bar and a caption, advanced by the loader once per
- * processed character. Inkrementieren sets the bar's range on every call and starts over when the
+ * Small always-on-top window with a caption, one progress bar and the estimated remaining time,
+ * advanced by the loader once per processed character. The estimate follows from the pace of the
+ * current run. Inkrementieren sets the bar's range on every call and starts over when the
  * action text changes. It also lets pending window messages run, so the window repaints while the
  * caller keeps working on the UI thread. The wait cursor set there is reset when the window
  * closes.
@@ -30,7 +31,23 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar pbLadebalkenEinzel;
 		private System.Windows.Forms.Label lblLaden;
-		private DateTime Zeit=new DateTime(2006, 1, 1, 0, 0, 0);
+		private System.Windows.Forms.Label lblRestzeit;
+		/// <summary>
+		/// Milliseconds a run must have lasted before an estimate is shown.
+		/// </summary>
+		private const int MINDESTLAUFZEIT=2000;
+		/// <summary>
+		/// Milliseconds between two updates of the displayed estimate.
+		/// </summary>
+		private const int ANZEIGEABSTAND=1000;
+		/// <summary>
+		/// Tick count at the first step of the current run.
+		/// </summary>
+		private int Zeit;
+		/// <summary>
+		/// Tick count at the last update of the displayed estimate.
+		/// </summary>
+		private int LetzteAnzeige;
 		private string Aktion="";
 		public Ladebalken()
 		{
@@ -40,6 +57,7 @@
 		}
 		/// <summary>
 		/// With schritte 120, the value climbs from 1 to 119, then reaches 120 and falls back to 0.
+		/// The remaining time is estimated for each such run separately and is cleared at its end.
 		/// </summary>
 		public void Inkrementieren(int schritte, string aktion)
 		{
@@ -51,6 +69,12 @@
 			}
 			pbLadebalkenEinzel.Maximum=schritte;
 			lblLaden.Text=Sprachtools.Translate("{0}...", aktion);
+
+			// Every run begins at step 0, also a further one with the same action text.
+			if (aktschritt==0)
+			{
+				RestzeitStarten();
+			}
 
 			// Repaints only on every tenth step, including step 0, to limit redraws.
 			if (aktschritt%10==0)
@@ -79,6 +103,7 @@
 					aktschritt = 0;
 				}
 			}
+			RestzeitAnzeigen(schritte);
 			Aktion=aktion;
 			// Processes pending messages so the window updates during a long loop on the UI
 			// thread.
@@ -110,6 +135,58 @@
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
 		}
+		/// <summary>
+		/// Starts the time measurement for a new run and clears the old estimate.
+		/// </summary>
+		private void RestzeitStarten()
+		{
+			Zeit = Environment.TickCount;
+			LetzteAnzeige = Zeit;
+			lblRestzeit.Text = "";
+		}
+		/// <summary>
+		/// Shows the estimated remaining time of the current run.
+		/// </summary>
+		/// <param name="schritte">Total number of steps of the run</param>
+		private void RestzeitAnzeigen(int schritte)
+		{
+			// Without a measured step, or with nothing left to do, there is no estimate.
+			if (aktschritt < 2 || aktschritt >= schritte)
+			{
+				lblRestzeit.Text = "";
+				return;
+			}
+
+			// The differences stay correct even if the tick count overflows in between.
+			int jetzt = Environment.TickCount;
+			int vergangen = unchecked(jetzt - Zeit);
+			int seitAnzeige = unchecked(jetzt - LetzteAnzeige);
+			if (vergangen < MINDESTLAUFZEIT || seitAnzeige < ANZEIGEABSTAND)
+			{
+				return;
+			}
+
+			// The clock starts within the first step, so one interval less than steps has passed.
+			long rest = (long)vergangen * (schritte - aktschritt) / (aktschritt - 1);
+			// Rounded up to whole seconds.
+			long sekunden = (rest + 999) / 1000;
+			lblRestzeit.Text = Sprachtools.Translate("Restzeit ca. {0}", RestzeitFormatieren(sekunden));
+			LetzteAnzeige = jetzt;
+		}
+		/// <summary>
+		/// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		/// <param name="sekunden">Remaining time in seconds</param>
+		private string RestzeitFormatieren(long sekunden)
+		{
+			long stunden = sekunden / 3600;
+			long minuten = (sekunden % 3600) / 60;
+			if (stunden > 0)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", stunden, minuten, sekunden % 60);
+			}
+			return String.Format("{0}:{1:00}", minuten, sekunden % 60);
+		}
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -130,6 +207,7 @@
 		{
 			this.pbLadebalkenEinzel	= new System.Windows.Forms.ProgressBar();
 			this.lblLaden			= new System.Windows.Forms.Label();
+			this.lblRestzeit		= new System.Windows.Forms.Label();
 
 			this.SuspendLayout();
 			// 
@@ -152,11 +230,23 @@
 			this.lblLaden.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
 			// 
+			// lblRestzeit
+			// 
+			this.lblRestzeit.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.lblRestzeit.Location = new System.Drawing.Point(40, 56);
+			this.lblRestzeit.Name = "lblRestzeit";
+			this.lblRestzeit.Size = new System.Drawing.Size(384, 16);
+			this.lblRestzeit.TabIndex = 1;
+			this.lblRestzeit.Text = "";
+			this.lblRestzeit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+			// 
 			// Ladebalken
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(456, 59);
+			this.ClientSize = new System.Drawing.Size(456, 80);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblRestzeit);
 			this.Controls.Add(this.lblLaden);
 			this.Controls.Add(this.pbLadebalkenEinzel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
